The same-company e-mail filter only works when the named request field holds a single e-mail. Actions whose request carries a list of e-mails cannot use it: the list is treated as one piece of text, no user matches, and callers who are not admins get a 400 even when everyone listed is a colleague. Let the field hold a list of strings as well. The action should run only if every listed user exists and belongs to the caller's company; otherwise, or when the list is empty or contains a null entry, answer 400. Single e-mail fields and admins must behave as they do now.

For callers outside the AuraAdmin role, the filter takes the "request" argument, reads the property named by _fieldName through reflection, and calls ToString on whatever comes back. That text goes to ReadByEmailAsync, and the user found has its CompanyId compared with the GUID in the "Company" claim. The whole sequence assumes one value and one user, so a field that names several people has no meaningful path through it.

The limit sits in that ToString call. If the field is a string array with two e-mails, its text is "System.String[]", whatever the array contains. The repository is asked for a user with that e-mail, almost certainly finds none, and the caller gets a BadRequestResult. Both users may be in the caller's own company and the answer is still 400. Nothing in the response hints that the field's type is the cause, so whoever puts the attribute on a bulk action is left guessing.

I want the filter to recognise a list by the runtime type of the value. The test is whether it is an IEnumerable of string. A plain string is a sequence of characters, not of strings, so it does not match and still goes through ToString as a single entry. A null property value does not match either, and then ToString throws on it just as it does today. The alternative is a separate list flavour of the attribute or a switch on this one, but the value already tells me what it is, and a second filter would repeat the lookup and the company comparison.

With several e-mails the rule has to be that all of them pass. I move the lookup and comparison for one e-mail into a private method, IsInCallerCompanyAsync, which returns false for a failed lookup, a missing payload or a different company. The action method loops over the e-mails and sets the 400 at the first false. Inside that method the order stays as it is: the lookup comes first and the claim is parsed only after a user is found. A single unknown e-mail therefore still gives 400 even if the claim is absent, and a known one with an absent or malformed claim still throws.

An empty list needs a deliberate decision, because a loop over nothing would fall through to next. The filter's promise is about users it has compared, and here there are none, so I answer 400. That is also what an empty array most likely gets now, given that its text is the same type name. A null entry names nobody, so I refuse the whole list before any lookup instead of handing null to the repository, whose handling of it I would have to check.

Repeated entries are collapsed with Distinct, so a name listed twice costs one lookup. The comparison is exact, so two spellings differing only in case are each looked up, which is harmless. I await the lookups one after another and do not start them together. The repository probably sits on a context that does not accept parallel queries, and going in sequence also lets the loop stop at the first user who fails.

Take a caller whose company is A and a string array naming two users of A. Today the lookup key is "System.String[]" and the result is 400; afterwards there are two lookups, both comparisons hold, and next is invoked. If the second user belongs to company B, the first passes, the second does not, and the result is 400 without reaching next. A plain string naming a user of A gives one lookup and reaches next both before and after.

Tests should pin those three cases, plus an unknown e-mail inside a list, an empty list and a list with a null entry, the last two with no repository call at all. One more should confirm that an AuraAdmin caller with a list triggers no lookup. The descriptive comments speak of one user and one e-mail, so they have to mention lists too, and the type test needs the generic collections namespace imported.

@@ -1,10 +1,12 @@
 /*
- * Reads an e-mail by reflection from the named property of the "request" argument, loads the user
- * with it and compares that user's company id with the GUID in the caller's "Company" claim. The
- * AuraAdmin role check runs first, so admins skip both the reflection and the repository call. A
- * failed lookup or a mismatch sets a 400 result and returns without calling next.
+ * Reads one e-mail or a list of e-mails by reflection from the named property of the "request"
+ * argument, loads the user for each and compares that user's company id with the GUID in the
+ * caller's "Company" claim. The AuraAdmin role check runs first, so admins skip both the reflection
+ * and the repository calls. An empty list, a null entry, a failed lookup or a mismatch sets a 400
+ * result and returns without calling next.
  */
 using global::System;
+using global::System.Collections.Generic;
 using global::System.Linq;
 using global::System.Security.Claims;
 using global::System.Threading.Tasks;
@@ -17,7 +19,8 @@
 {
 /// <summary>
 /// Unless the caller is AuraAdmin, allows the action only when the user with the e-mail in the
-/// named request field belongs to the caller's company.
+/// named request field belongs to the caller's company. The field may also hold a list of e-mails,
+/// in which case every listed user must belong to that company.
 /// </summary>
 public class SameCompanyEmailFilterAttribute : TypeFilterAttribute
 {
@@ -45,27 +48,49 @@
             if (!context.HttpContext.User.IsInRole("AuraAdmin"))
             {
                 var request =  context.ActionArguments["request"];
-                var email = request.GetType().GetProperty(_fieldName).GetValue(request, null).ToString();
-                var userResult = await _userRepository.ReadByEmailAsync(email);
-                if (!(userResult.IsOk() && userResult.Payload != null))
+                var emails = ReadEmails(request.GetType().GetProperty(_fieldName).GetValue(request, null));
+                // An empty list or a null entry names no user to compare, so it is refused.
+                if (emails.Length == 0 || emails.Any(e => e == null))
                 {
                     context.Result = new BadRequestResult();
                     return;
                 }
-                var userCompanyId = userResult.Payload.CompanyId;
-                // The "Company" claim must be present and hold a GUID, otherwise this line throws.
-                var prequestCompanyId =  new Guid(context.HttpContext.User.FindFirst("Company").Value);
-                if (userCompanyId != prequestCompanyId)
+                foreach (var email in emails)
                 {
-                    // A user from another company gets the same 400 as an unknown e-mail.
-                    context.Result = new BadRequestResult();
-                    return;
+                    if (!await IsInCallerCompanyAsync(email, context.HttpContext.User))
+                    {
+                        // A user from another company gets the same 400 as an unknown e-mail.
+                        context.Result = new BadRequestResult();
+                        return;
+                    }
                 }
             }
 
             await next.Invoke();
         }
 
+        // A list of strings gives its distinct entries, any other value gives its text as the only one.
+        private static string[] ReadEmails(object value)
+        {
+            if (value is IEnumerable<string> list)
+            {
+                return list.Distinct().ToArray();
+            }
+            return new[] { value.ToString() };
+        }
+
+        private async Task<bool> IsInCallerCompanyAsync(string email, ClaimsPrincipal caller)
+        {
+            var userResult = await _userRepository.ReadByEmailAsync(email);
+            if (!(userResult.IsOk() && userResult.Payload != null))
+            {
+                return false;
+            }
+            // The "Company" claim must be present and hold a GUID, otherwise this line throws.
+            var prequestCompanyId = new Guid(caller.FindFirst("Company").Value);
+            return userResult.Payload.CompanyId == prequestCompanyId;
+        }
+
     }
 }
 }
